Rescaling hull points to LOA, BOA and Depth always works about the world origin, so a hull picked away from the origin comes back the right size but in a different place. Callers need a way to ask for the lowest X and lowest Z of the measured points to stay where they are, with Y still scaled from the X-Z plane. In that mode, points that do not count as present must be left untouched, and the returned note should also state the held X and Z. Calls that do not ask for this must get the same points and note as today.

The rescale measures the points that pass IsPresent, derives one factor per axis, and then multiplies every coordinate by its factor. Multiplying a raw coordinate is scaling about the world origin, and the header comment says as much: the bounding box moves as well as resizes. That does no harm when the lowest X and lowest Z already sit at zero. For a hull picked anywhere else, the correction to its size also displaces it, and the further it sits from the origin the larger the displacement.

The example in the comment beside the factors shows it. X runs from 100 to 600, so the span is 500, and a loaMm of 1000 gives sx = 2. Today X becomes 200 to 1200. The length is right, but the end that was picked at 100 is now at 200. Someone who has placed the points against other geometry in the model has to move the result back by hand, and has to work out the distance first. With the position held, the same input should give 100 to 1100.

The factors themselves are correct and need no attention. They depend only on spans, and a span does not care where the fixed point of the scaling lies. What is missing is a choice of that fixed point, so the need is confined to how a factor is applied to a coordinate. The measurement already produces xMin and zMin, so no second pass over the points is needed to find the place to hold.

I choose the lowest X and the lowest Z as the held position. The centre of the bounding box is another candidate, but then both ends move, and neither picked end lines up with anything afterwards. Holding the low end is easy to predict and easy to state in the note. It says nothing about which end is the bow, because these lines do not establish that, and the comments should speak only of lowest X and lowest Z.

Y needs different treatment. Its factor is half of BOA over the largest absolute Y, so Y is measured from the X-Z plane and not from a minimum. Holding the smallest Y would break that relation and the largest absolute Y would no longer land on half the beam. Plain multiplication already keeps the X-Z plane in place, so Y is computed the same way in both modes. A largest absolute Y of 250 with a boaMm of 1000 goes to 500 with or without the option.

The two Grasshopper-side callers, the planing and the displacement fairing components, pass four arguments and take the returned string. An optional trailing boolean that defaults to false leaves those calls compiling as they stand and gives them the present behaviour. It does change the compiled signature, so an assembly built against the old one has to be rebuilt; the callers belong to the same program and are probably built together with this code. A separate method would avoid that, but it would repeat the documentation and the parameter list for a single flag.

An alternative is to leave the scaling alone and translate every point afterwards by the amount the low corner has moved. That means a second walk over all thirteen points with the same distinctions between required, optional and base points, and two places to maintain when a point is added. Passing the fixed point into ScalePoint keeps a single walk, and ScaleOptional only has to hand it on.

For the default I want more than mathematical equivalence. Treating the world origin as just another anchor would give equal values, but a nullable anchor lets the old multiplication stand as its own branch, so it is plain that nothing changes for a caller who does not ask. The new arithmetic, anchor plus the distance from the anchor times the factor, runs only when a position is held.

The less obvious case is a required point that is valid but fails IsPresent. Today ScalePoint skips only invalid points, so such a point is still multiplied. With an anchor, the same treatment would also shift it, and a value that marks a point as absent could become an ordinary coordinate that later passes the check. So in the held mode ScalePoint returns such a point unchanged. The default mode keeps its current rule, since tightening it there could alter results nobody asked to alter. The comment above the assignments has to describe both rules.

Holding the low corner is not the better choice for every hull, which is another reason to make it an option. Take Z from -200 to 300 with a depthMm of 1000, so sz = 2. Today that becomes -400 to 600, and a point at Z = 0 stays at 0. Held, it becomes -200 to 800, and the point at Z = 0 moves to 200. A model whose zero level carries meaning is better served by the present behaviour, while one that rests on its lowest point is better served by the new one.

The returned note should tell the two modes apart, because the factors are identical in both. The existing sentence stays word for word, and the held mode appends the X and Z that were kept, formatted with the invariant culture like the rest. When the factors are close enough to one that nothing is rewritten, null still comes back in either mode; nothing has moved, so there is nothing to report about position.

A test should pin the 100 to 600 case in both modes, with 200 to 1200 by default and 100 to 1100 when held, along with the matching Z case and an unchanged Y result. It should compare the default note in full, and check that the held note ends with the kept coordinates. One more case should give a required point a valid value that IsPresent rejects and confirm that the held mode returns it untouched. Far ends deserve a small tolerance, since adding the anchor back can round, whereas a point at the anchor has a distance of zero and comes back exactly.

@@ -1,9 +1,10 @@
 /*
  * Rescales a HullControlPoints object in place so its points span the given LOA, BOA and Depth,
  * each converted with HullCurveBuilder.PrincipalToMm. It measures the X span, the largest |Y| and
- * the Z span over the points that pass IsPresent, then multiplies each axis by its own factor
- * about the world origin, so the bounding box moves as well as resizes. When all three factors are
- * within 1e-6 of one, nothing changes and null is returned; otherwise the caller gets a note
+ * the Z span over the points that pass IsPresent, then multiplies each axis by its own factor. By
+ * default this is done about the world origin, so the bounding box moves as well as resizes; the
+ * caller can ask for the lowest X and lowest Z to stay in place instead. When all three factors
+ * are within 1e-6 of one, nothing changes and null is returned; otherwise the caller gets a note
  * string.
  */
 using System;
@@ -31,13 +32,16 @@
         /// <summary>
         /// Rescales present AD canonical points so control-point extents match LOA (X span),
         /// BOA / 2 (largest |Y|) and Depth (Z span).
+        /// With holdPosition the lowest X and lowest Z of the present points stay in place and the
+        /// hull grows or shrinks from there; otherwise scaling is about the world origin.
         /// Returns a short note when scaling was applied; null when unnecessary.
         /// </summary>
         public static string RescaleToPrincipals(
             HullControlPoints cp,
             double loa,
             double boa,
-            double depth)
+            double depth,
+            bool holdPosition = false)
         {
             if (cp == null)
             {
@@ -79,9 +83,9 @@
             }
 
             // Example: X from 100 to 600 (span 500) with loaMm 1000 gives sx = 2, so X becomes
-            // 200..1200. A largest |Y| of 250 with boaMm 1000 gives sy = 500 / 250 = 2. Y is
-            // matched to half of BOA because it is measured from the X-Z plane, not as a
-            // min-to-max span.
+            // 200..1200, or 100..1100 when the position is held. A largest |Y| of 250 with boaMm
+            // 1000 gives sy = 500 / 250 = 2. Y is matched to half of BOA because it is measured
+            // from the X-Z plane, not as a min-to-max span.
             var sx = loaMm / xSpan;
             var sy = (boaMm * 0.5) / ySpan;
             var sz = depthMm / zSpan;
@@ -92,34 +96,41 @@
                 return null;
             }
 
-            // Required points go through ScalePoint, which skips only invalid points. Optional
-            // points go through ScaleOptional, which first checks IsPresent; BasePt gets the same
-            // check inline.
-            cp.StemSheerB = ScalePoint(cp.StemSheerB, sx, sy, sz);
-            cp.StemSheerE = ScalePoint(cp.StemSheerE, sx, sy, sz);
-            cp.SheerAftE = ScalePoint(cp.SheerAftE, sx, sy, sz);
-            cp.SheerAftB = ScalePoint(cp.SheerAftB, sx, sy, sz);
-            cp.ChineE = ScalePoint(cp.ChineE, sx, sy, sz);
-            cp.ChineSternB = ScalePoint(cp.ChineSternB, sx, sy, sz);
-            cp.BilgeSternB = ScalePoint(cp.BilgeSternB, sx, sy, sz);
-            cp.BilgeSternE = ScalePoint(cp.BilgeSternE, sx, sy, sz);
-            cp.BowAngleA = ScalePoint(cp.BowAngleA, sx, sy, sz);
-            cp.BilgeBowB = ScaleOptional(cp.BilgeBowB, sx, sy, sz);
-            cp.BilgeBowE = ScaleOptional(cp.BilgeBowE, sx, sy, sz);
-            cp.ChineSternE = ScaleOptional(cp.ChineSternE, sx, sy, sz);
+            // No anchor means scaling about the world origin. Y is always scaled from the X-Z
+            // plane, so the anchor lies on it.
+            var anchor = holdPosition ? new Point3d(xMin, 0.0, zMin) : (Point3d?)null;
+
+            // Required points go through ScalePoint, which skips invalid points and, with an
+            // anchor, also those that fail IsPresent. Optional points go through ScaleOptional,
+            // which always checks IsPresent first; BasePt gets the same check inline.
+            cp.StemSheerB = ScalePoint(cp.StemSheerB, anchor, sx, sy, sz);
+            cp.StemSheerE = ScalePoint(cp.StemSheerE, anchor, sx, sy, sz);
+            cp.SheerAftE = ScalePoint(cp.SheerAftE, anchor, sx, sy, sz);
+            cp.SheerAftB = ScalePoint(cp.SheerAftB, anchor, sx, sy, sz);
+            cp.ChineE = ScalePoint(cp.ChineE, anchor, sx, sy, sz);
+            cp.ChineSternB = ScalePoint(cp.ChineSternB, anchor, sx, sy, sz);
+            cp.BilgeSternB = ScalePoint(cp.BilgeSternB, anchor, sx, sy, sz);
+            cp.BilgeSternE = ScalePoint(cp.BilgeSternE, anchor, sx, sy, sz);
+            cp.BowAngleA = ScalePoint(cp.BowAngleA, anchor, sx, sy, sz);
+            cp.BilgeBowB = ScaleOptional(cp.BilgeBowB, anchor, sx, sy, sz);
+            cp.BilgeBowE = ScaleOptional(cp.BilgeBowE, anchor, sx, sy, sz);
+            cp.ChineSternE = ScaleOptional(cp.ChineSternE, anchor, sx, sy, sz);
             if (HullControlPoints.IsPresent(cp.BasePt))
             {
-                cp.BasePt = ScalePoint(cp.BasePt, sx, sy, sz);
+                cp.BasePt = ScalePoint(cp.BasePt, anchor, sx, sy, sz);
             }
 
             // Invariant culture keeps the decimal separator a period in the note, whatever the
             // machine's locale.
-            return string.Format(
+            var note = string.Format(
                 CultureInfo.InvariantCulture,
                 "Rescaled points to LOA/BOA/D (sx={0:G}, sy={1:G}, sz={2:G}).",
                 sx,
                 sy,
                 sz);
+            return holdPosition
+                ? note + string.Format(CultureInfo.InvariantCulture, " Held X={0:G}, Z={1:G}.", xMin, zMin)
+                : note;
         }
 
         /// <summary>
@@ -185,7 +196,7 @@
             return true;
         }
 
-        private static Point3d ScalePoint(Point3d pt, double sx, double sy, double sz)
+        private static Point3d ScalePoint(Point3d pt, Point3d? anchor, double sx, double sy, double sz)
         {
             // Invalid points, such as Point3d.Unset, are returned untouched instead of being
             // multiplied.
@@ -194,17 +205,33 @@
                 return pt;
             }
 
-            return new Point3d(pt.X * sx, pt.Y * sy, pt.Z * sz);
-        }
-
-        private static Point3d ScaleOptional(Point3d pt, double sx, double sy, double sz)
-        {
+            if (!anchor.HasValue)
+            {
+                return new Point3d(pt.X * sx, pt.Y * sy, pt.Z * sz);
+            }
+
+            // Scaling about an anchor also shifts, which could turn a point that fails IsPresent
+            // into one that passes, so such a point is left as it is.
             if (!HullControlPoints.IsPresent(pt))
             {
                 return pt;
             }
 
-            return ScalePoint(pt, sx, sy, sz);
+            var held = anchor.Value;
+            return new Point3d(
+                held.X + (pt.X - held.X) * sx,
+                pt.Y * sy,
+                held.Z + (pt.Z - held.Z) * sz);
+        }
+
+        private static Point3d ScaleOptional(Point3d pt, Point3d? anchor, double sx, double sy, double sz)
+        {
+            if (!HullControlPoints.IsPresent(pt))
+            {
+                return pt;
+            }
+
+            return ScalePoint(pt, anchor, sx, sy, sz);
         }
     }
 }
